The grid view state manager is silent when things go wrong. An after-update that arrives without a before-update restores nothing and says nothing. A second before-update silently drops an unrestored snapshot. Expand and collapse events with unexpected arguments or rows are ignored. A before-update whose sender is not a grid only shows up as an invalid cast. When a refresh loses the filter, selection or expansion, nothing shows which path was taken. Diagnostic tracing is wanted for these cases. It must be off by default and must not change current behaviour.

The manager does its work inside four event handlers. It takes a snapshot in OnGridBeforeUpdate, restores it in OnGridAfterUpdate, resets find-and-replace and sets a one-shot flag in OnSecondaryNavigationSelectionChanged, and mirrors row expansion in OnGridRowExpandedCollapsed. Every branch in these handlers is quiet. If the grid comes back after a refresh without its filter or selection, the user sees it, but nothing records whether the flag was set, whether a snapshot existed, or whether it was replaced. That is the gap: the manager decides a lot on its own and reports none of it.

The main silent cases come straight from the code. OnGridAfterUpdate uses null-conditional calls on m_GridViewState, so an after-update without a snapshot does nothing. The comment presents that as intended, and it is a safe default, but it hides an ordering problem in whoever raises the events. OnGridBeforeUpdate overwrites m_GridViewState unconditionally, so an earlier snapshot that was never restored disappears. OnGridRowExpandedCollapsed returns early when the args are not RowHierarchyStateChangeEventArgs, and does nothing when RowIdentifier is not an IDomainVariantContainer. In those cases the IsExpanded flag on the row container quietly falls out of step with the grid.

The file has no logger and no logging abstraction of its own. I do not want to guess at a service from elsewhere in the program. So I use a static TraceSource from System.Diagnostics, named after the class. It comes from the standard library, needs only one new using, and a TraceSource built with just a name has its switch level at Off. With no configuration it emits nothing, so the default behaviour in production stays exactly as it is today. Anyone chasing a view-state problem can turn the source on by name from configuration. Debug.WriteLine was the other obvious option, but it vanishes from release builds, where such problems are most likely to be looked at.

All output goes through one private helper that checks Switch.ShouldTrace before formatting anything. When the source is off, the handlers pay for a switch check and for evaluating the trace arguments, not for string formatting. The helper also prefixes the message with a disposed marker once m_Disposed is set. Dispose only sets that flag and never unsubscribes, so these handlers can probably keep firing after disposal, and the prefix makes such late events stand out without changing what they do. A second small helper gives the runtime type name of a value, or "null", for messages about unexpected senders and arguments.

In OnGridBeforeUpdate I report three things. The first is a sender that is not a Grid. I check this before the cast and leave the cast in place, so a wrong sender still throws the same InvalidCastException, but the trace records what the sender actually was. A null sender still passes the cast as before and is only reported. The second is a pending snapshot about to be discarded, reported as a warning. The third is, at verbose level, whether only the layout was captured or the filter and selection too. That last point is what someone needs to see when a refresh "forgot" the filter after a navigation change.

In OnSecondaryNavigationSelectionChanged I trace the resulting value of m_IsParameterGroupChangedByUser at verbose level. I also report, at information level, when the args are not a bool at all, because the flag is then cleared and the filter and selection are kept on the next refresh. The assignment itself stays the same expression, so the flag's behaviour does not change. The reset of find-and-replace still runs first, as it does now.

In OnGridAfterUpdate I warn when no snapshot is present and otherwise trace that the captured state is being restored. The three restore calls keep their null-conditional form and their layout, filter, selection order, and m_GridViewState is still cleared afterwards. The comment there says a missing before-update makes the call do nothing. That is no longer quite true, because it is now also reported, so I reword the comment.

In OnGridRowExpandedCollapsed I report both early exits with the event name and the offending type. When the row is updated, I trace whether it was marked expanded or collapsed. To avoid reading the IsExpanded property back, which might have side effects in the container, I first compute the comparison of obj.EventName with EventTypeName.GridRowExpanded into a local. I then assign that local and use it for the message. The assigned value is identical to what the expression gives today.

Initialize gets one verbose line before subscribing, so a trace shows whether the manager was ever wired up. Dispose gets one verbose line the first time it really runs, written before the flag is set, so that message itself carries no disposed prefix. Its summary says it "only marks the instance disposed", which becomes false, so I amend it.

Two examples make the difference concrete. Suppose the grid raises an after-update with no before-update before it. Today m_GridViewState is null, all three restore calls are skipped, and nothing is recorded. With tracing enabled, the same sequence still restores nothing and leaves m_GridViewState null, but it writes a warning that the after-update arrived without a captured view state. Now suppose a navigation change with args true, then two before-updates, then one after-update. Today the first before-update captures only the layout and clears the flag. The second captures layout, filter and selection and silently replaces the first. The after-update restores the second. With the change the outcome is identical, and the trace shows the flag set to True, "layout only", then a warning that an unrestored state is discarded, then "layout, filter and selection", then the restore.

Nothing outside the file has to change. The constructor signature stays the same, so the service provider still builds the manager with new GridViewStateManager(this). IGridViewStateService is untouched. No exception, order of calls or assigned value differs from today.

A test should attach a listener to the trace source by name with the switch at All. It should then drive the handlers through event messages and check three things. An after-update without a before-update yields exactly one warning and no restore. Two before-updates in a row yield the discard warning. A row event with non-matching args yields a warning and leaves the row untouched. A second test with the switch left at its default should confirm that no listener receives anything. A third should confirm that a non-Grid sender still throws InvalidCastException after the error trace is written.

@@ -13,6 +13,7 @@
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.Event;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.Services;
 using System;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.Services
 {
@@ -27,6 +28,7 @@
         /// </summary>
         private bool m_IsParameterGroupChangedByUser;
         private bool m_Disposed;
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(GridViewStateManager));
 
         public GridViewStateManager(IGenericServiceProvider serviceProvider)
         {
@@ -36,6 +38,7 @@
 
         public void Initialize(object initData = null)
         {
+            WriteTrace(TraceEventType.Verbose, "Subscribing to parameter grid and secondary navigation events.");
             m_EventBroker.Subscribe<IEventMessage>(EventTypeName.GridRowExpanded, EventSourceId.ParameterGrid).Exec(OnGridRowExpandedCollapsed);
             m_EventBroker.Subscribe<IEventMessage>(EventTypeName.GridRowCollapsed, EventSourceId.ParameterGrid).Exec(OnGridRowExpandedCollapsed);
             m_EventBroker.Subscribe<IEventMessage>(EventTypeName.GridBeforeUpdate, EventSourceId.ParameterGrid).Exec(OnGridBeforeUpdate);
@@ -47,14 +50,32 @@
         {
             m_ServiceProvider.GetService<IFindReplaceTaskCardService>().ResetSearch();
             // Only boolean true args set the flag, while false or any other args clear it.
+            if (!(obj.EventArgs is bool))
+            {
+                WriteTrace(TraceEventType.Information,
+                    "Secondary navigation change carried non-boolean args ({0}); filter and selection are kept on the next refresh.",
+                    DescribeType(obj.EventArgs));
+            }
+
             m_IsParameterGroupChangedByUser = obj.EventArgs is bool x && x;
+            WriteTrace(TraceEventType.Verbose, "Secondary navigation changed; parameter group changed by user: {0}.", m_IsParameterGroupChangedByUser);
         }
 
         private void OnGridBeforeUpdate(IEventMessage obj)
         {
             // The sender must be a Grid, and a new snapshot replaces any earlier one that was not
             // yet restored.
+            if (!(obj.Sender is Grid))
+            {
+                WriteTrace(TraceEventType.Error, "Before-update sender is not a Grid ({0}).", DescribeType(obj.Sender));
+            }
+
             var grid = (Grid)obj.Sender;
+            if (m_GridViewState != null)
+            {
+                WriteTrace(TraceEventType.Warning, "Before-update arrived while an earlier view state was still unrestored; the earlier state is discarded.");
+            }
+
             m_GridViewState = new GridViewState(grid);
             m_GridViewState.CreateLayoutSessionState();
 
@@ -62,6 +83,11 @@
             {
                 m_GridViewState.CreateFilterSessionState();
                 m_GridViewState.CreateSelectionSessionState();
+                WriteTrace(TraceEventType.Verbose, "Captured layout, filter and selection state.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Captured layout state only; filter and selection are dropped because the parameter group was changed by the user.");
             }
 
             m_IsParameterGroupChangedByUser = false;
@@ -69,9 +95,18 @@
 
         private void OnGridAfterUpdate(IEventMessage obj)
         {
-            // The null checks make an after-update without a preceding before-update do nothing.
-            // Restoring runs in layout, filter, selection order, and the snapshot is cleared so it
-            // is used only once.
+            // The null checks make an after-update without a preceding before-update restore
+            // nothing; the case is only reported. Restoring runs in layout, filter, selection
+            // order, and the snapshot is cleared so it is used only once.
+            if (m_GridViewState == null)
+            {
+                WriteTrace(TraceEventType.Warning, "After-update arrived without a captured view state; nothing is restored.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Restoring captured view state.");
+            }
+
             m_GridViewState?.RestoreLayoutSessionState();
             m_GridViewState?.RestoreFilterSessionState();
             m_GridViewState?.RestoreSelectionSessionState();
@@ -82,6 +117,7 @@
         {
             if (!(obj.EventArgs is RowHierarchyStateChangeEventArgs rowHierarchyStateChangeEventArgs))
             {
+                WriteTrace(TraceEventType.Warning, "{0} ignored: unexpected event args ({1}).", obj.EventName, DescribeType(obj.EventArgs));
                 return;
             }
 
@@ -89,12 +125,40 @@
             {
                 // One handler serves both events, and the event name decides whether the row is
                 // marked expanded or collapsed.
-                row.IsExpanded = obj.EventName == EventTypeName.GridRowExpanded;
+                var isExpanded = obj.EventName == EventTypeName.GridRowExpanded;
+                row.IsExpanded = isExpanded;
+                WriteTrace(TraceEventType.Verbose, "Row marked {0}.", isExpanded ? "expanded" : "collapsed");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "{0} ignored: row identifier is not a domain variant container ({1}).",
+                    obj.EventName, DescribeType(rowHierarchyStateChangeEventArgs.RowIdentifier));
             }
         }
 
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            if (m_Disposed)
+            {
+                message = "[disposed] " + message;
+            }
+
+            s_TraceSource.TraceEvent(eventType, 0, message);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
+
         /// <summary>
-        /// Only marks the instance disposed, and repeated calls return early.
+        /// Marks the instance disposed and traces it, and repeated calls return early.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -103,6 +167,7 @@
                 return;
             }
 
+            WriteTrace(TraceEventType.Verbose, "Disposing grid view state manager.");
             m_Disposed = true;
         }
 
